When a character fades out or in, all six of its sprites are given the head's colour, not just its opacity. A character whose hair, body or legs are tinted differently from the head loses those tints as soon as the first fade frame runs, and does not get them back when it is opaque again. We want a per-character setting, available in the Inspector, that lets every body part keep its own tint while the whole character still fades together. It must be off by default, so existing characters and the code that triggers fades behave exactly as they do now.

The fade is driven by a single field, tmp_color. The comment above it says it is copied from head in Start and written to all six sprites, so they fade together using head's RGB. Update then changes only its alpha, but each of the four branches that touches it assigns the whole Color to head, body, hair, legs, leg01 and leg02. What is meant as an opacity change is therefore also a recolour of five sprites.

That is harmless while every part shares the head's tint, and probably most characters are set up that way. It goes wrong once someone tints a part separately. Nothing in these branches writes a colour while the character sits at alpha 1 with disableChar false, so the tints look right at first. The first fade then replaces them with the head's RGB, and the fade-in finishes by writing the same shared colour at alpha 1, so the loss is permanent.

Take a head of (1, 1, 1, 1) and hair of (0.4, 0.2, 0.1, 1), with a frame of 0.02 seconds. On the first fade-out frame the present lines lower the shared alpha to 0.98 and give the hair (1, 1, 1, 0.98), so it jumps to white while still almost opaque. When the fade-in completes the hair is (1, 1, 1, 1). With the new setting on, the same frame gives the hair (0.4, 0.2, 0.1, 0.98), and the completed fade-in leaves it at (0.4, 0.2, 0.1, 1).

I want this to be an option and not a plain correction. The existing comment describes the head's RGB as the deliberate choice, and some characters may rely on it, for instance if only the head is given a colour and the other parts pick it up through the fade. A public bool, keepPartColors, defaulting to false fits how this component is already configured, since the sprites themselves are public fields. With it off, each sprite still receives tmp_color unchanged, so the hair in my example still goes to (1, 1, 1, 0.98).

The next question is where the part's own colour comes from. One way is to record six colours at startup, next to the head's. I prefer to read the sprite's current colour at the moment of writing, replace its alpha with the shared one and write it back. The RGB is never altered by the fade in that mode, so there is nothing to restore and no second copy to keep in step. It also means a tint given to a part after startup, even in the middle of a fade, is respected, where recorded colours would overwrite it on the next frame.

Timing stays on tmp_color. Its alpha is what the conditions in Update compare against 0 and 1, and it is what decides when the fade-out is over and when the fade-in is finished. I do not want six independent alphas, because the parts could then drift apart and the end-of-fade work would need to wait for all of them. Sharing one alpha and letting only the RGB differ keeps the character fading as one figure.

The six assignments are repeated in all four branches, so putting the choice inline would mean the same condition in four places. If the last one were missed, the tint would survive most of the fade and be lost at its end, which is hard to spot. I put the writing into one private method, ApplyFadeColor, backed by a small PartColor helper that picks the colour for a given sprite. Each branch changes the alpha as before and then calls the method, so the four stages cannot disagree about which colours they use.

The clamping branches matter as much as the gradual ones. If the alpha is 0.01 and the frame takes 0.02 seconds, the fade-out writes -0.01, and the next frame's branch sets it to 0 and writes again. The fade-in overshoots past 1 in the same manner before being set to 1. Both corrections have to go through the same method, otherwise the last write would put the head's RGB back on every part. I leave the overshoot itself alone, since it is existing behaviour in both modes.

There is one limit worth stating. The setting preserves tint, not translucency. A part given an alpha of 0.5 still ends at 1 after a fade-in, because the shared alpha is written to every part, exactly as today. Preserving individual opacity would need a recorded maximum per part, and the request is only about tints. Turning the setting on after a fade has already run also cannot bring back colours that were overwritten earlier; it keeps whatever RGB the sprites hold at that point.

Callers need nothing new. The spawner starts fades through SetHumanOnShip and RemoveHumanFromBerth, and neither signature is involved. The harbour jobs code only checks whether the component is present. In the zero-alpha branch the sorting order assignments still follow the colour writes, and in the final branch the ship_control lookup still comes after them, so the sequence of effects within a frame is unchanged.

The comment on tmp_color has to change along with this, because it would no longer be true that its RGB always reaches all six sprites. I reword it to say that the alpha is always shared and that the RGB applies to every part only while the new setting is off. Reading a colour back from a tk2dSprite is something the startup copy from head already relies on; that the RGB survives repeated reads and writes exactly is probably so, since it is a plain Color, but it is worth confirming in the editor.

A test should use a character with a white head and brown hair and drive it through a full fade-out and fade-in. With the setting off, the hair should end with the head's RGB at alpha 1, which pins the default. With it on, the hair's RGB should be the same on every frame, while its alpha equals the head's on each of them, including the frames that settle on 0 and 1. A third case should retint the hair partway through a fade and check that the new tint stays.

@@ -17,8 +17,14 @@
     public tk2dSprite leg02;
     
     /// <summary>
-    /// One colour is copied from head in Start and written to all six sprites, so they fade
-    /// together using head's RGB.
+    /// When set, every sprite keeps its own RGB during a fade and only its alpha changes.
+    /// When clear, all six sprites take head's RGB on the first frame of a fade.
+    /// </summary>
+    public bool keepPartColors = false;
+
+    /// <summary>
+    /// One colour is copied from head in Start. Its alpha is always written to all six sprites,
+    /// so they fade together. Its RGB is written to them too unless keepPartColors is set.
     /// </summary>
     Color tmp_color;
     bool disableChar = false;
@@ -38,22 +44,12 @@
         if ((tmp_color.a > 0) && (disableChar))
         {
             tmp_color.a -= Time.deltaTime;
-            head.color = tmp_color;
-            body.color = tmp_color;
-            hair.color = tmp_color;
-            legs.color = tmp_color;
-            leg01.color = tmp_color;
-            leg02.color = tmp_color;
+            ApplyFadeColor();
         }
         else if (disableChar)
         {
             tmp_color.a = 0;
-            head.color = tmp_color;
-            body.color = tmp_color;
-            hair.color = tmp_color;
-            legs.color = tmp_color;
-            leg01.color = tmp_color;
-            leg02.color = tmp_color;
+            ApplyFadeColor();
             
             head.SortingOrder = 0;
             body.SortingOrder = 0;
@@ -78,27 +74,47 @@
         if ((tmp_color.a < 1) && (!disableChar))
         {
             tmp_color.a += Time.deltaTime;
-            head.color = tmp_color;
-            body.color = tmp_color;
-            hair.color = tmp_color;
-            legs.color = tmp_color;
-            leg01.color = tmp_color;
-            leg02.color = tmp_color;
+            ApplyFadeColor();
         }
         else if ((!disableChar) && (tmp_color.a != 1))
         {
             tmp_color.a = 1;
-            head.color = tmp_color;
-            body.color = tmp_color;
-            hair.color = tmp_color;
-            legs.color = tmp_color;
-            leg01.color = tmp_color;
-            leg02.color = tmp_color;
+            ApplyFadeColor();
 
             ship_control tmp_sc = transform.parent.transform.parent.gameObject.GetComponent<ship_control>();
             tmp_sc.AddHumanOnShip();
         }
 	}
+
+    /// <summary>
+    /// Writes the current fade step to all six sprites. Every stage of the fade goes through
+    /// here, so the parts always share one alpha.
+    /// </summary>
+    void ApplyFadeColor()
+    {
+        head.color = PartColor(head);
+        body.color = PartColor(body);
+        hair.color = PartColor(hair);
+        legs.color = PartColor(legs);
+        leg01.color = PartColor(leg01);
+        leg02.color = PartColor(leg02);
+    }
+
+    /// <summary>
+    /// The RGB is read from the sprite each time, so a tint given to a part during a fade is
+    /// kept as well.
+    /// </summary>
+    Color PartColor(tk2dSprite part)
+    {
+        if (!keepPartColors)
+        {
+            return tmp_color;
+        }
+
+        Color partColor = part.color;
+        partColor.a = tmp_color.a;
+        return partColor;
+    }
 
     public void SetParent()
     {
